A server snapshot reports the server's time only as it stood when the snapshot was made, and before any answer arrives it shows the local creation time under the same name. Code that wants to know what the server's clock reads now, how far it is from the local clock, or whether the values are real at all has to work it out by itself. Let callers ask the snapshot for these things, including its age and converting a moment between the two clocks in either direction. What the snapshot displays today must stay exactly as it is.

The snapshot stores its time once and leaves it there. The time field starts as DateTime.Now, and the internal constructor replaces it with the value from the GetServerInfoResp, as it does with the other settings. After construction the value stands still, which is right for a snapshot but of little use to anyone who asks a minute later what the server's clock says.

The second gap is that a real answer and a placeholder look alike. The public constructor leaves the defaults in place, so Time is then the local creation time, presented as though a server had sent it. The only hints are default values such as the bad feed and the "Not Connected" name, and comparing against a display text is a poor test: nothing in the class promises that a server could not use that name, or that the text will never be reworded.

Both gaps belong in this class because it alone knows the moment at which the values were taken. A caller that receives the object later can read Time, but it can no longer learn what the local clock showed when that value was stored. Without that second reading, neither an age nor an offset can be recovered. So the object has to note it during construction.

For the age I use a Stopwatch started by a field initializer. Saving a second DateTime.Now and subtracting it later would also work until somebody sets the machine's clock or daylight saving shifts it, and then the age would jump or go negative. A Stopwatch measures elapsed time instead of reading the calendar. Because initializers run for both constructors, placeholders and real snapshots are covered without any extra call.

The running server time is then simply the stored time plus the age. Adding a TimeSpan to a DateTime keeps its Kind, so the result has the same Kind as Time. I avoid applying the TZ number here: these lines do not say what its unit or sign is, and carrying the sent value forward needs no such knowledge.

The offset is a different quantity and needs the wall clock. In the internal constructor I subtract DateTime.Now from the stored time after the message values are in place. Subtracting two DateTime values ignores Kind, which is what I want: the result is the plain difference between the two clock faces, including any zone difference. For a placeholder the offset keeps its initial TimeSpan.Zero, which is exact instead of a few stray ticks.

I keep that offset fixed rather than recomputing it on each request from the running time and the current local clock. Recomputing would follow a changed local clock, but converting the same moment twice could give two slightly different answers, which is awkward when timestamps are compared. The price is that a clock change or a daylight saving switch after construction makes the conversions wrong until a new snapshot is taken. The comment on the offset says so, and the running time does not suffer from it.

Take a message whose time is 14:00:00, arriving when the local clock shows 09:00:30. Today Time gives 14:00:00, and ten minutes later it still gives 14:00:00 with nothing else to ask. With the new members Time still gives 14:00:00, while GetCurrentTime gives about 14:10:00 and GetAge about ten minutes. The offset is 4:59:30 apart from the tiny delay of construction, so a local 09:05:00 becomes 14:04:30 on the server's clock, and a server time of 14:30:00 becomes 09:30:30 locally.

Now take an instance from the public constructor, created at 09:00:30. Time is 09:00:30 both before and after this work. IsFromServer answers false, the offset is zero, and a local 09:05:00 converts to 09:05:00. GetCurrentTime counts on from the creation time, so in effect it follows the local clock. I prefer that to throwing, because the class already chooses harmless placeholders, and a caller that cares has a direct question to put first.

Kind needs some care in the conversions. Adding the offset to a local time would leave the result marked as local even though it is on the server's clock, so I give it the Kind of the stored time, and in the other direction I mark the result as local. A UTC argument to ToServerTime is first turned into local time, since the offset is measured from the local clock. An unspecified one is taken as local, because DateTime.ToLocalTime would treat it as UTC and shift it wrongly. Values at the very ends of the DateTime range can still overflow and raise the ordinary ArgumentOutOfRangeException, which I leave alone.

I make all of these methods, not properties, although several would read naturally as properties. The type carries a LocalizableTypeConverter and its properties exist to be shown by property tools. A new property would probably turn up in that list and want a category and a description text in resources that live elsewhere. Hiding it with a Browsable attribute depends on the converter honouring it, which would have to be checked. A method sidesteps the matter, and the class comment records why.

Callers keep what they have. The connection information object creates a placeholder with the public constructor, the message sender builds a snapshot from the server's response, and Time is passed on as the server time. Both constructors keep their signatures, and Time must keep its fixed value, since a moving one would change what that last step receives. How that time is used further on is worth checking, because it may be a natural first user of the running value.

One limit remains and belongs in the comment. The time in the message is already slightly old when it arrives, by the transit and any queueing, so the running time probably lags the server by that much. These lines offer no measurement of the delay, and guessing at one would make the number look more exact than it is. Several existing comments also need small repairs: the initializer note speaks of all fourteen fields, and the constructor note says every other field is copied as is, while the new fields are not copied at all.

A test should pin down the placeholder case first: not from a server, offset exactly zero, conversion leaving the clock reading unchanged. For a snapshot built from a message with a time some hours away, it should check that Time equals the sent value after a short wait while the running time has moved past it, that the offset lies within a small tolerance of the expected difference, and that a local time converted to the server's clock and back is equal to where it started. A UTC argument deserves its own case, as does the Kind of each result. The internal constructor means these tests need access to the assembly's internals.

@@ -3,10 +3,12 @@
  * private field and carries a localizable category, a description key and ReadOnly(true). The
  * internal constructor copies every value from a GetServerInfoResp. The public constructor keeps
  * the field defaults: a bad feed, bar width 15, the creation time and "Not Connected", with the
- * other numeric fields at zero.
+ * other numeric fields at zero. Beside the properties, a few methods tell whether the values came
+ * from a server, how old they are, and how the server's clock relates to the local one.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SelreVel.Core.Msg.asapServerResp;
 using SelreVel.Core.API.Util;
 
@@ -17,6 +19,11 @@
     /// TypeDescriptor-based tools use LocalizableTypeConverter for this type instead of the default
     /// converter.
     /// </summary>
+    /// <remarks>
+    /// The properties are there to be displayed. The questions about the snapshot itself (its
+    /// origin, its age and the server's clock) are methods, so they do not turn up in property
+    /// lists and need no category or description text.
+    /// </remarks>
     [TypeConverter(typeof(LocalizableTypeConverter))]
     public class ServerInfo
     {
@@ -66,6 +73,10 @@
             get { return serviceMap; }
         }
 
+        /// <summary>
+        /// The time as it stood when the snapshot was taken. It does not move on; GetCurrentTime
+        /// gives the running value.
+        /// </summary>
         [LocalizableCategory("Server Info", typeof(ServerInfo))]
         [LocalizableDescription("Time.Description", typeof(ServerInfo))]
         [ReadOnly(true)]
@@ -160,7 +171,7 @@
 
         /// <summary>
         /// These initializers run for both constructors. The internal constructor then overwrites
-        /// all fourteen fields.
+        /// all fourteen fields that the properties return.
         /// </summary>
         private AspenFeed feed = AspenFeed.BAD_FEED;
 
@@ -174,8 +185,24 @@
         private string serverName = "Not Connected";
 
         /// <summary>
+        /// Set only by the internal constructor.
+        /// </summary>
+        private bool isFromServer = false;
+
+        /// <summary>
+        /// Runs from construction on. A Stopwatch is used because a change of the local clock
+        /// must not change the age of the snapshot.
+        /// </summary>
+        private Stopwatch sinceTaken = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Server clock minus local clock at construction. Zero as long as no server has answered.
+        /// </summary>
+        private TimeSpan clockOffset = TimeSpan.Zero;
+
+        /// <summary>
         /// Leaves the placeholder values above in place, and the ten remaining numeric fields stay
-        /// 0.
+        /// 0. The server's clock is then taken to be the local one.
         /// </summary>
         public ServerInfo()
         {
@@ -184,7 +211,7 @@
         internal ServerInfo(GetServerInfoResp infoMsg)
         {
             // The only converted value: the raw feed from the message goes through
-            // AspenFeed.getFeed, and every other field is copied as is.
+            // AspenFeed.getFeed, and every other value of the message is copied as is.
             this.feed = AspenFeed.getFeed(infoMsg.Feed);
             this.iDayBarWidth = infoMsg.IDayBarWidth;
             this.tZ = infoMsg.TZ;
@@ -199,6 +226,11 @@
             this.maxUserConnections = infoMsg.MaxUserConnections;
             this.watchListLimit = infoMsg.WatchListLimit;
             this.permanentWatchListLimit = infoMsg.PermanentWatchListLimit;
+
+            // Not part of the message. The subtraction ignores DateTime.Kind, so the offset also
+            // holds any time zone difference between the two clocks.
+            this.isFromServer = true;
+            this.clockOffset = this.time - DateTime.Now;
         }
 
         /// <summary>
@@ -207,6 +239,66 @@
         public override string ToString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// True if the values came from a server's answer, false if they are the placeholders left
+        /// by the public constructor.
+        /// </summary>
+        public bool IsFromServer()
+        {
+            return isFromServer;
+        }
+
+        /// <summary>
+        /// Returns how long ago this snapshot was taken.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return sinceTaken.Elapsed;
+        }
+
+        /// <summary>
+        /// Estimates what the server's clock shows now: Time plus the age of the snapshot. The
+        /// time the answer spent on its way is not known and not corrected for. Without a server
+        /// this counts on from the creation time.
+        /// </summary>
+        public DateTime GetCurrentTime()
+        {
+            return time + GetAge();
+        }
+
+        /// <summary>
+        /// Returns how far the server's clock was ahead of the local clock when the snapshot was
+        /// taken; negative if it was behind. A later change of the local clock, daylight saving
+        /// included, is not followed until a new snapshot is taken.
+        /// </summary>
+        public TimeSpan GetClockOffset()
+        {
+            return clockOffset;
+        }
+
+        /// <summary>
+        /// Converts a moment on the local clock to the server's clock. A UTC value is turned into
+        /// local time first, and a value of unspecified kind is taken as local. The result has the
+        /// same kind as Time.
+        /// </summary>
+        public DateTime ToServerTime(DateTime localTime)
+        {
+            if (localTime.Kind == DateTimeKind.Utc)
+            {
+                localTime = localTime.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(localTime + clockOffset, time.Kind);
+        }
+
+        /// <summary>
+        /// Converts a moment on the server's clock, read the same way as Time, to the local clock.
+        /// The kind of the argument is ignored and the result is marked as local.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime serverTime)
+        {
+            return DateTime.SpecifyKind(serverTime - clockOffset, DateTimeKind.Local);
         }
     }
 }
